When several interactive objects are selected, the properties panel looks only at the first one. Select a water source and a hangman and only the water properties appear. Start with a vegetable and the water source is treated as a vegetable too. Selecting interactive buildings together with small interactives shows no properties at all.

For any selection made up only of interactive objects, the panel should show one section per kind of object present, each working only on objects of that kind. When kinds differ, the header should also say how many of each are selected. Single-kind selections and other mixed selections should stay as they are.

The weak spot is `InitInteractiveContent`. It takes `_speakers[0]`, casts it to `InteractiveSpeaker`, and walks a chain of `is` checks on `InteractiveBaseData` to pick a layout. Nothing looks at the second speaker or any after it. The guard in front of it, `AreSpeakersOfSameType`, only compares `SpeakerType`, and a water source and a hangman can share that type while carrying quite different data.

Take two small interactives, the first with `WaterSourceBaseData` and the second with `HangmanData`. Under the present lines the type check passes, the chain stops at water, and one `PropertyLabelType.Water` label is built for the first object. The header reads "Selected objects: 2". Nothing tells the user that the hangman is ignored, and clicking the same two in the other order gives a different panel.

The vegetable branch is worse. If the first speaker holds `VegetableData`, the three vegetable labels receive the whole of `_speakers`, water source included. `UiVegetablesLabel` probably expects vegetable data in everything it is given, so at best it shows a muddle and at worst it casts wrongly. I have not confirmed which, but handing it foreign objects is wrong either way.

There is also a gap at the gate. `InteractiveBuilding` and `SmallInteractive` both lead to the same interactive layout, yet selecting one of each fails the same-type check and yields no property labels. The distinction that matters to the layout is the kind of data, not which of those two types the object has.

So I split a purely interactive selection into groups by data kind and lay out one section per group. The split happens in `Init`, before the header is written, because both the header and the content need it. `BuildInteractiveGroups` clears the old groups, walks the speakers, and adds each one to the group for its kind, so groups come out in order of first appearance. If it meets any speaker that is neither interactive type, it empties the groups and stops. An empty group list then means the existing branch on `SpeakerType` applies, so waypoints, enemies, piles, envi and text events go through the same checks as before.

The `is` chain moves into `GetInteractiveContentKind` with its order kept. That order matters if one data class derives from another: the first match wins today, and it must keep winning. An object whose data matches nothing, or which is not an `InteractiveSpeaker`, becomes `Other`. It gets no section, as today, but it no longer suppresses the sections of its neighbours merely by being first.

A smaller alternative is to refuse mixed kinds and leave only the header and base options, as other mixed selections do. That removes the misleading panel but takes away the water properties a user gets today from water plus hangman. The opposite extreme is one label per selected object. It would also cover the second of two water sources, but a selection of fifty demolishable objects would create fifty labels. One section per kind keeps the panel bounded by the number of kinds.

That choice leaves one limit in place. `UiInteractiveObjectLabel` is initialized with a single `InteractiveSpeaker`, so a section for two water sources still binds to the first of them. This matches the present result for a single-kind selection, and I do not want to change it here. The difference is that the section takes the first object of its own kind rather than the first object of the selection.

For a selection of one kind I put `_speakers` itself into the group instead of the copied list. The vegetable labels receive that very reference today and may hold on to it, and callers such as the properties panel controller pass their own selection list into `Init`. Keeping the reference means an all-vegetable selection hands its labels exactly what it hands them now. Only mixed kinds get a separate list per group.

Hiding inputs needs care. `TempDisableButtons` walks every entry in `_uiPropertyLabels`, which is harmless while one layout fills the list. With sections, a vegetable group laid out after a water section would switch off the water label's `InputsHolder`, while the reverse order would not. I give the method an optional starting index and let the vegetable section pass the label count from before its own labels. The default of zero keeps the waypoint call, and any other call without an argument, covering the whole list.

I keep the condition for vegetables on `_speakers.Count`, not on the size of the vegetable group. One vegetable selected with one water source therefore still has its inputs hidden, as happens today when the vegetable comes first. Some vegetable controls probably act on the editor's selection and not on the label's own list, so enabling them in a mixed selection would need checking first. Interactive labels keep their inputs in a multi-selection, as they do now.

The header has to explain the sections, since there may now be several and their order follows the selection. With two water sources and a hangman it now reads "Selected objects: 3" and becomes "Selected objects: 3 (2 Water, 1 Hangman)", in the same order as the sections. The suffix is empty when there are fewer than two groups, so an all-water selection and a waypoint-plus-enemy selection keep the plain count. Objects without properties are counted as `Other`, so the numbers always add up to the total.

Since the three vegetable helpers differ only in label type and would all need the new list argument, I fold them into one `InitVegetableLabel`. The call order stays `ItemPalette`, `Bin`, `PileContent`. The link from kind to `PropertyLabelType` sits in a small table, with `Vegetable` and `Other` left out because neither maps to a single interactive label.

A test should pin water then hangman, and the same pair reversed: both labels in each case, each bound to its own object, with only the order changing. It should pin vegetable plus water in both orders, checking that the vegetable labels receive only the vegetable and that the water inputs stay visible. An interactive building and a small interactive with the same data kind should give one section and a plain header. Finally, a single vegetable keeps its inputs, adding a waypoint to interactives leaves no property labels, and an object with unmatched data placed first does not hide the section of the next one.

@@ -2,8 +2,9 @@
  * Builds and rebuilds the editor's properties panel for the selected object speakers, plus a
  * left-hand hierarchy list of labels grouped by speaker type or interactive palette type. Init is
  * the single entry point. It sets the header and the shared base options, destroys the previous
- * property labels, then creates label prefabs that match the common type of the selection, and it
- * can also rebuild the hierarchy. Several public handlers end in Refresh, which calls Init again
+ * property labels, then creates label prefabs that match the common type of the selection, or one
+ * section per data kind when only interactive objects are selected, and it can also rebuild the
+ * hierarchy. Several public handlers end in Refresh, which calls Init again
  * with ObjectSelector's current selection, so the panel is torn down and rebuilt rather than
  * patched. Waypoint edit modes are flags on WaypointsEditorController, and LabelSetActive keeps
  * three of them mutually exclusive. Per-type hidden flags for hierarchy labels persist across
@@ -54,6 +55,53 @@
     /// destroyed and the list is cleared.
     /// </summary>
     private List<UiPropertyLabel> _uiPropertyLabels = new List<UiPropertyLabel>();
+
+    /// <summary>
+    /// Kinds of interactive data that get their own section in the panel. Other stands for
+    /// interactive objects without any properties to show. The names appear in the header.
+    /// </summary>
+    private enum InteractiveContentKind
+    {
+        Other,
+        Water,
+        CorpsePile,
+        Demolish,
+        Hangman,
+        Destination,
+        ChangeItem,
+        ScavengeSpawner,
+        Vegetable
+    }
+
+    /// <summary>
+    /// Selected interactive speakers that share one data kind.
+    /// </summary>
+    private class InteractiveGroup
+    {
+        public InteractiveContentKind Kind;
+        public List<ObjectSpeaker> Speakers = new List<ObjectSpeaker>();
+    }
+
+    /// <summary>
+    /// Label type of each kind that is shown with a single interactive label. Vegetable has its own
+    /// three-label layout and Other has no label, so neither is listed.
+    /// </summary>
+    private static readonly Dictionary<InteractiveContentKind, PropertyLabelType> _interactiveLabelTypes = new Dictionary<InteractiveContentKind, PropertyLabelType>()
+    {
+        { InteractiveContentKind.Water, PropertyLabelType.Water },
+        { InteractiveContentKind.CorpsePile, PropertyLabelType.CorpsePile },
+        { InteractiveContentKind.Demolish, PropertyLabelType.Demolish },
+        { InteractiveContentKind.Hangman, PropertyLabelType.Hangman },
+        { InteractiveContentKind.Destination, PropertyLabelType.Destination },
+        { InteractiveContentKind.ChangeItem, PropertyLabelType.ChangeItem },
+        { InteractiveContentKind.ScavengeSpawner, PropertyLabelType.ScavengeSpawner }
+    };
+
+    /// <summary>
+    /// Current selection split by data kind, in order of first appearance. Rebuilt by every Init;
+    /// empty unless all selected speakers are interactive.
+    /// </summary>
+    private List<InteractiveGroup> _interactiveGroups = new List<InteractiveGroup>();
     /// <summary>
     /// Left-panel labels; they are rebuilt only when Init runs with refreshHierarchyContent true,
     /// otherwise only their selected state is refreshed.
@@ -76,6 +124,8 @@
         
         TryInitHiddenHierarchLabelStateDict();
 
+        // Both the header and the content read the groups, so they are built first.
+        BuildInteractiveGroups();
         InitHeader();
         InitBaseOptions();
 
@@ -224,12 +274,19 @@
 
 
     /// <summary>
-    /// Property labels are built only when all selected speakers share one type; a mixed selection
-    /// keeps just the header and base options. InteractiveBuilding and SmallInteractive both go to
-    /// InitInteractiveContent, and a type without a branch adds no labels.
+    /// A selection made up only of InteractiveBuilding and SmallInteractive speakers goes to
+    /// InitInteractiveContent. Otherwise property labels are built only when all selected speakers
+    /// share one type; any other mixed selection keeps just the header and base options, and a type
+    /// without a branch adds no labels.
     /// </summary>
     private void InitContent()
     {
+        if (_interactiveGroups.Count > 0)
+        {
+            InitInteractiveContent();
+            return;
+        }
+
         SpeakerType speakerType;
 
         if (!AreSpeakersOfSameType(out speakerType))
@@ -245,15 +302,12 @@
             InitEnviContent();
         else if(speakerType == SpeakerType.TextEvent)
             InitTextEventContent();
-        else if(speakerType == SpeakerType.InteractiveBuilding)
-            InitInteractiveContent(speakerType);
-        else if (speakerType == SpeakerType.SmallInteractive)
-            InitInteractiveContent(speakerType);
          
     }
 
     /// <summary>
-    /// Example: three selected speakers give "Selected objects: 3". A single pile shows its data Id
+    /// Example: three selected speakers give "Selected objects: 3", followed by a count per data
+    /// kind when they are interactive objects of several kinds. A single pile shows its data Id
     /// in brackets followed by its GameObject name, and a single waypoint shows its EnemyWaypoint
     /// Id. Any other single speaker uses GetNameToDisplay. The casts rely on Type matching the
     /// concrete speaker class.
@@ -262,7 +316,7 @@
     {
         if (_speakers.Count > 1)
         {
-            UiScrollRectObjectProperties.Header.text = string.Format("Selected objects: {0}", _speakers.Count);
+            UiScrollRectObjectProperties.Header.text = string.Format("Selected objects: {0}", _speakers.Count) + GetInteractiveGroupsSummary();
         }
         else if(_speakers.Count == 1)
         {
@@ -298,6 +352,85 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Splits a purely interactive selection by data kind. A single speaker of any other type
+    /// leaves the groups empty, and InitContent then falls back to the common speaker type.
+    /// </summary>
+    private void BuildInteractiveGroups()
+    {
+        _interactiveGroups.Clear();
+
+        for (int i = 0; i < _speakers.Count; i++)
+        {
+            ObjectSpeaker speaker = _speakers[i];
+            if (speaker.Type != SpeakerType.InteractiveBuilding && speaker.Type != SpeakerType.SmallInteractive)
+            {
+                _interactiveGroups.Clear();
+                return;
+            }
+
+            InteractiveContentKind kind = GetInteractiveContentKind(speaker);
+            InteractiveGroup group = _interactiveGroups.Find(x => x.Kind == kind);
+            if (group == null)
+            {
+                group = new InteractiveGroup();
+                group.Kind = kind;
+                _interactiveGroups.Add(group);
+            }
+            group.Speakers.Add(speaker);
+        }
+
+        // With one kind the labels get the selection list itself, like all other label types.
+        if (_interactiveGroups.Count == 1)
+            _interactiveGroups[0].Speakers = _speakers;
+    }
+
+    /// <summary>
+    /// The is-checks run in order and the first match wins; an unmatched data type gives Other.
+    /// </summary>
+    private InteractiveContentKind GetInteractiveContentKind(ObjectSpeaker speaker)
+    {
+        InteractiveSpeaker interactiveSpeaker = speaker as InteractiveSpeaker;
+        if (interactiveSpeaker == null)
+            return InteractiveContentKind.Other;
+
+        if (interactiveSpeaker.InteractiveBaseData is WaterSourceBaseData)
+            return InteractiveContentKind.Water;
+        else if (interactiveSpeaker.InteractiveBaseData is CorpsePileData)
+            return InteractiveContentKind.CorpsePile;
+        else if (interactiveSpeaker.InteractiveBaseData is DemolishBaseData)
+            return InteractiveContentKind.Demolish;
+        else if (interactiveSpeaker.InteractiveBaseData is HangmanData)
+            return InteractiveContentKind.Hangman;
+        else if (interactiveSpeaker.InteractiveBaseData is DestinationObjectData)
+            return InteractiveContentKind.Destination;
+        else if (interactiveSpeaker.InteractiveBaseData is ChangeItemObjectData)
+            return InteractiveContentKind.ChangeItem;
+        else if (interactiveSpeaker.InteractiveBaseData is ScavengeSpawnerData)
+            return InteractiveContentKind.ScavengeSpawner;
+        else if (interactiveSpeaker.InteractiveBaseData is VegetableData)
+            return InteractiveContentKind.Vegetable;
+
+        return InteractiveContentKind.Other;
+    }
+
+    /// <summary>
+    /// Example: two water sources and a hangman give " (2 Water, 1 Hangman)", in the order of the
+    /// sections below the header. Fewer than two groups give an empty text.
+    /// </summary>
+    private string GetInteractiveGroupsSummary()
+    {
+        if (_interactiveGroups.Count < 2)
+            return string.Empty;
+
+        string[] parts = new string[_interactiveGroups.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = string.Format("{0} {1}", _interactiveGroups[i].Speakers.Count, _interactiveGroups[i].Kind);
+        }
+        return string.Format(" ({0})", string.Join(", ", parts));
     }
 
     /// <summary>
@@ -348,12 +481,13 @@
     }
 
     /// <summary>
-    /// For a multi-selection, hides the InputsHolder of every property label. Waypoints, enemies,
-    /// piles and vegetables apply this; envi and interactive content do not.
-    /// </summary>
-    private void TempDisableButtons()
-    {
-        for (int i = 0; i < _uiPropertyLabels.Count; i++)
+    /// For a multi-selection, hides the InputsHolder of every property label from firstLabelIndex
+    /// on. Waypoints, enemies, piles and vegetables apply this; envi and interactive content do
+    /// not, so vegetables pass the index of their own first label.
+    /// </summary>
+    private void TempDisableButtons(int firstLabelIndex = 0)
+    {
+        for (int i = firstLabelIndex; i < _uiPropertyLabels.Count; i++)
         {
             _uiPropertyLabels[i].InputsHolder.gameObject.SetActive(false);
         }
@@ -570,39 +704,26 @@
 
     #region Vegetable settings
     /// <summary>
-    /// Reached from InitInteractiveContent when the first speaker holds VegetableData; it uses the
-    /// pile label types with the vegetable prefab.
-    /// </summary>
-    private void InitVegetableContent()
-    {
-        InitVegetablePaletteLabel();
-        InitVegetableBinLabel();
-        InitVegetableContentLabel();
-
+    /// Reached from InitInteractiveContent with the selected speakers that hold VegetableData; it
+    /// uses the pile label types with the vegetable prefab.
+    /// </summary>
+    private void InitVegetableContent(List<ObjectSpeaker> vegetables)
+    {
+        int firstLabelIndex = _uiPropertyLabels.Count;
+
+        InitVegetableLabel(vegetables, PropertyLabelType.ItemPalette);
+        InitVegetableLabel(vegetables, PropertyLabelType.Bin);
+        InitVegetableLabel(vegetables, PropertyLabelType.PileContent);
+
+        // The whole selection counts, so a lone vegetable among other kinds is hidden as well.
         if (_speakers.Count > 1)
-            TempDisableButtons();
-    }
-
-    private void InitVegetableBinLabel()
+            TempDisableButtons(firstLabelIndex);
+    }
+
+    private void InitVegetableLabel(List<ObjectSpeaker> vegetables, PropertyLabelType labelType)
     {
         UiVegetablesLabel label = Instantiate(UiVegetablesLabelPrefab, UiScrollRectObjectProperties.ContentHolder);
-        label.Init(_speakers, PropertyLabelType.Bin);
-
-        _uiPropertyLabels.Add(label);
-    }
-
-    private void InitVegetablePaletteLabel()
-    {
-        UiVegetablesLabel label = Instantiate(UiVegetablesLabelPrefab, UiScrollRectObjectProperties.ContentHolder);
-        label.Init(_speakers, PropertyLabelType.ItemPalette);
-
-        _uiPropertyLabels.Add(label);
-    }
-
-    private void InitVegetableContentLabel()
-    {
-        UiVegetablesLabel label = Instantiate(UiVegetablesLabelPrefab, UiScrollRectObjectProperties.ContentHolder);
-        label.Init(_speakers, PropertyLabelType.PileContent);
+        label.Init(vegetables, labelType);
 
         _uiPropertyLabels.Add(label);
     }
@@ -796,50 +917,32 @@
     }
 
     /// <summary>
-    /// Picks one label from the data type of the first selected speaker only. The same-type check
-    /// guarantees a shared speaker type, not a shared data type. The is-checks run in order and the
-    /// first match wins. Vegetables get the three-label vegetable layout, and an unmatched data
-    /// type adds nothing.
-    /// </summary>
-    private void InitInteractiveContent(SpeakerType type)
-    {
-        if (type == SpeakerType.InteractiveBuilding || type == SpeakerType.SmallInteractive)
-        {
-            if (_speakers.Count > 0)
-            {
-                ObjectSpeaker speaker = _speakers[0];
-                InteractiveSpeaker interactiveSpeaker = speaker as InteractiveSpeaker;
-                if (interactiveSpeaker != null)
-                {
-                    if (interactiveSpeaker.InteractiveBaseData is WaterSourceBaseData)
-                        InitInteractiveLabel(PropertyLabelType.Water);
-                    else if (interactiveSpeaker.InteractiveBaseData is CorpsePileData)
-                        InitInteractiveLabel(PropertyLabelType.CorpsePile);
-                    else if (interactiveSpeaker.InteractiveBaseData is DemolishBaseData)
-                        InitInteractiveLabel(PropertyLabelType.Demolish);
-                    else if (interactiveSpeaker.InteractiveBaseData is HangmanData)
-                        InitInteractiveLabel(PropertyLabelType.Hangman);
-                    else if (interactiveSpeaker.InteractiveBaseData is DestinationObjectData)
-                        InitInteractiveLabel(PropertyLabelType.Destination);
-                    else if (interactiveSpeaker.InteractiveBaseData is ChangeItemObjectData)
-                        InitInteractiveLabel(PropertyLabelType.ChangeItem);
-                    else if (interactiveSpeaker.InteractiveBaseData is ScavengeSpawnerData)
-                        InitInteractiveLabel(PropertyLabelType.ScavengeSpawner);
-                    else if(interactiveSpeaker.InteractiveBaseData is VegetableData)
-                        InitVegetableContent();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other labels, this one is initialized with only the first speaker cast to
-    /// InteractiveSpeaker.
-    /// </summary>
-    private void InitInteractiveLabel(PropertyLabelType labelType)
+    /// Adds one section per data kind in the selection, in group order. Vegetables get the
+    /// three-label vegetable layout, every other listed kind gets a single label, and the Other
+    /// group adds nothing.
+    /// </summary>
+    private void InitInteractiveContent()
+    {
+        for (int i = 0; i < _interactiveGroups.Count; i++)
+        {
+            InteractiveGroup group = _interactiveGroups[i];
+            PropertyLabelType labelType;
+
+            if (group.Kind == InteractiveContentKind.Vegetable)
+                InitVegetableContent(group.Speakers);
+            else if (_interactiveLabelTypes.TryGetValue(group.Kind, out labelType))
+                InitInteractiveLabel(group.Speakers[0] as InteractiveSpeaker, labelType);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the other labels, this one is initialized with a single speaker, the first of its
+    /// kind in the selection.
+    /// </summary>
+    private void InitInteractiveLabel(InteractiveSpeaker speaker, PropertyLabelType labelType)
     {
         UiInteractiveObjectLabel interactiveLabel = Instantiate(UiInteractiveObjectLabelPrefab, UiScrollRectObjectProperties.ContentHolder);
-        interactiveLabel.Init(_speakers[0] as InteractiveSpeaker, labelType);
+        interactiveLabel.Init(speaker, labelType);
 
         _uiPropertyLabels.Add(interactiveLabel);
     }
